Every date in the list filters is written with an interpolated dd/MM/yyyy pattern that follows the machine's regional settings, so a PC whose date separator is not a slash sends dates like 15.02.2024. The day and range filters also compare exact values. Any stored time of day drops a row from its own day, and the last day of a "both ends included" range is lost after midnight. All date filters should send the same text on every machine and match whole days, without changing what callers pass or the meaning of each query.

Every query that takes a date builds its literal inline. Most do it with an interpolation hole such as {fecha:dd/MM/yyyy}. The collections-by-carrier query does it with fechaInicio.ToString("dd/MM/yyyy"). Neither form names a culture, so both format with the current culture. In a custom .NET date format the slash is not a literal character. It is the placeholder for the culture's date separator. On a machine set to a culture whose separator is a dot or a dash, the text the server receives changes with it. The file header promises that dates are written as dd/MM/yyyy, and on such a machine that promise does not hold.

The second weakness is how dates are compared. Single days use equality: Fecha = '...', FechaRecoleccion = '...', FechaProduccion = '...', and the PeriodoInicio and PeriodoFin matches. Ranges use BETWEEN with two date-only literals. If the column holds only a date, that works. But the carrier-resolution subquery already writes jr.Fecha = CAST(Recoleccion.FechaRecoleccion AS date), which strongly suggests that FechaRecoleccion can carry a time of day. If it does, then FechaRecoleccion BETWEEN '01/02/2024' AND '15/02/2024' stops at 15/02/2024 00:00. A collection recorded at 06:30 on the 15th falls out, and the comment "both ends included" is wrong. The per-day equality in GetRecoleccionesPorRutaFecha would miss the same row entirely.

Here is an example for GetRecoleccionesPeriodo with 1 to 15 February 2024. Today, on a machine with a dot separator, the filter is (FechaRecoleccion BETWEEN '01.02.2024' AND '15.02.2024'). On a slash machine it is (FechaRecoleccion BETWEEN '01/02/2024' AND '15/02/2024'), which still loses the morning of the 15th. After the change it is always (FechaRecoleccion >= '01/02/2024' AND FechaRecoleccion < '16/02/2024'). The literal format stays what the server already parses. The range covers every moment of both end days.

I want one small set of private helpers right after Texto, since that is where the file already keeps its formatting helpers. Fecha writes the date part with CultureInfo.InvariantCulture. Its separator is a slash, so the wire text is exactly what a slash-culture machine sends today. The helper also takes .Date, which changes nothing visible, because the old patterns never printed the time. EnDia turns "this column on this day" into a half-open range from the day to the day after. EntreDias does the same for a range of days. PeriodoIncluyeDia covers the one query that asks whether a stored period contains a day. All of them return a parenthesised condition, so they drop into the existing filters just as (Fecha = '...') did.

The code itself suggests an alternative: wrap every column in CAST(... AS date), as the carrier subquery does. I prefer the half-open range for three reasons. It leaves the column bare, so the server can still use an index on it. It gives the same answer for date and datetime columns. And it keeps the filter text in a shape the server already accepts, a column compared with a quoted literal. Adding a CultureInfo argument at each call site would fix the separator but repeat the same format string a dozen times and leave the comparison problem in place. Centralising the literal fixes both at once.

The half-open range needs the day after fin, and DateTime.MaxValue.Date.AddDays(1) throws. When fin falls on the last representable day there is nothing after it, so the helpers write only the lower bound in that case. PeriodoIncluyeDia applies the same rule to its own day-after literal. Nothing in the program probably passes such a date, but a filter builder should not throw on a valid DateTime.

Reversed bounds behave as before. BETWEEN with the start after the end returns no rows, and so does start <= column < end+1 when end+1 is not after start. A fechaInicio or fechaFin that carries a time of day also behaves as before: the old patterns printed only the date, and Fecha takes the date part, so the literals are identical.

The exact-period queries need care, because their contract is deliberate. The comment on GetPagosTransportadorPeriodo says a payment stored for days 1 to 15 must not be returned for days 1 to 31. I keep that meaning and change only the granularity. PeriodoInicio must fall on the requested start day and PeriodoFin on the requested end day, so a stored time of day no longer breaks the match. The 1 to 15 payment still fails the PeriodoFin test for the 31st. I reword that comment to say the boundaries must match to the day. GetRecibosProveedorPeriodo and GetRecibosPeriodo get the same treatment, with the Proveedor condition left where it is.

GetRecibosProveedorEnFecha is the inverted case. Today it asks whether '{fecha}' BETWEEN PeriodoInicio AND PeriodoFin. With a date-only literal and date-only columns, that means PeriodoInicio <= day and PeriodoFin >= day. The whole-day form is PeriodoInicio < day-after and PeriodoFin >= day. For midnight-stored periods this is the same condition. If PeriodoInicio had a time on its first day, the old literal at midnight would sit before it and miss, while the new one matches. The comment now says the period touches the given day, and the contrast with the exact-period queries below still holds.

The carrier-resolution query loses its two local strings, fi and ff. Its outer range becomes EntreDias over FechaRecoleccion. The inner subqueries stay untouched, including the CAST on FechaRecoleccion compared with jr.Fecha, because that comparison is already made by day. The jornada queries, the production queries for a day and for a period, the route-and-date collection query and GetValoresLitro all move to EnDia or EntreDias. In GetValoresLitro the optional " AND (Ruta = ...)" suffix is appended after the date condition exactly as before, so its comment about rutaId "7" stays true.

Several things stay as they are: the second argument of every call, whether EntidadId or null, how ids and codes are inserted, Texto, the login query and the route and provider queries. No public signature changes, so every caller keeps compiling and passes the same values. That includes the period pickers that hand in PeriodoActual.FechaInicio and FechaFin, and the day screens that hand in DiaActual.Fecha. The header comment gets one more sentence: dates use the invariant culture and are compared by whole days. CultureInfo needs a using for System.Globalization.

A second example, GetJornadasPorRutaFecha for route 7 on 3 March 2024, shows the per-day change. Today it sends (Ruta = 7) AND (Fecha = '03/03/2024'). Afterwards it sends (Ruta = 7) AND (Fecha >= '03/03/2024' AND Fecha < '04/03/2024'). For a date-only Fecha column the two select the same rows.

A test should run the builders under a culture whose date separator is not a slash and check that the literal still reads 03/03/2024. It should check that a range ending on the 15th produces an upper bound of '16/...' with a strict less-than, that the end of a month and of a year roll over correctly (31/12/2024 gives 01/01/2025), and that a DateTime.MaxValue end yields only the lower bound instead of throwing. For the exact-period queries it should pin that a 1 to 15 request and a 1 to 31 request produce different PeriodoFin conditions, so the documented non-match still stands.

@@ -4,13 +4,15 @@
  * filter reaches the entity through a subquery or not at all. Every method is stateless and
  * returns the list as received, except the login query, which also filters in memory. Text values
  * go through Texto before being placed inside quotes, while ids and codes are inserted as they
- * arrive. Dates are written with the dd/MM/yyyy format.
+ * arrive. Dates are written with the dd/MM/yyyy format in the invariant culture, and every date
+ * filter compares whole days, so a stored time of day does not push a row out of its day.
  */
 using AlveRen.Sql;
 using AlveRen.Web;
 using MilkRoadModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MilkRoadDesktop.Servicios
 {
@@ -30,6 +32,45 @@
         /// </summary>
         private static string Texto(string valor) => valor?.Replace("'", "''");
 
+        /// <summary>
+        /// Writes the date part as dd/MM/yyyy with the invariant culture, so the separator is
+        /// always '/' whatever the regional settings of the machine; the time of day is dropped.
+        /// </summary>
+        private static string Fecha(DateTime fecha) =>
+            fecha.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Rows whose column falls on any moment of the given day, e.g. for 15/02/2024 the filter
+        /// is (Col >= '15/02/2024' AND Col < '16/02/2024'), so a value stored with a time of day
+        /// still matches its day.
+        /// </summary>
+        private static string EnDia(string columna, DateTime dia) => EntreDias(columna, dia, dia);
+
+        /// <summary>
+        /// Rows whose column falls on any day from inicio to fin, both days included whole. The
+        /// upper limit is the start of the day after fin, left open; when fin is the last
+        /// representable day there is no day after it and only the lower limit is written.
+        /// </summary>
+        private static string EntreDias(string columna, DateTime inicio, DateTime fin)
+        {
+            string desde = $"{columna} >= '{Fecha(inicio)}'";
+            if (fin.Date == DateTime.MaxValue.Date)
+                return $"({desde})";
+            return $"({desde} AND {columna} < '{Fecha(fin.Date.AddDays(1))}')";
+        }
+
+        /// <summary>
+        /// Rows whose period, from columnaInicio to columnaFin, touches the given day: it starts
+        /// before the day after and ends on or after the day itself.
+        /// </summary>
+        private static string PeriodoIncluyeDia(string columnaInicio, string columnaFin, DateTime dia)
+        {
+            string hasta = $"{columnaFin} >= '{Fecha(dia)}'";
+            if (dia.Date == DateTime.MaxValue.Date)
+                return $"({hasta})";
+            return $"({columnaInicio} < '{Fecha(dia.Date.AddDays(1))}' AND {hasta})";
+        }
+
         #endregion
 
         #region Rutas y Transportadores
@@ -107,33 +148,33 @@
         #region Pagos
 
         /// <summary>
-        /// Boundaries must match exactly, so a payment stored for days 1 to 15 is not returned when
+        /// Boundaries must match to the day, so a payment stored for days 1 to 15 is not returned when
         /// asking for days 1 to 31.
         /// </summary>
         public static List<PagoTransportador> GetPagosTransportadorPeriodo(DateTime periodoInicio, DateTime periodoFin) =>
             WebQuery.GetWebList<PagoTransportador>(
-                $"(PeriodoInicio = '{periodoInicio:dd/MM/yyyy}') AND (PeriodoFin = '{periodoFin:dd/MM/yyyy}')", EntidadId);
+                $"{EnDia("PeriodoInicio", periodoInicio)} AND {EnDia("PeriodoFin", periodoFin)}", EntidadId);
 
         #endregion
 
         #region Jornadas
 
         public static List<JornadaRuta> GetJornadasPorRutaFecha(string rutaId, DateTime fecha) =>
-            WebQuery.GetWebList<JornadaRuta>($"(Ruta = {rutaId}) AND (Fecha = '{fecha:dd/MM/yyyy}')", EntidadId);
-
-        /// <summary>
-        /// BETWEEN includes both end dates.
+            WebQuery.GetWebList<JornadaRuta>($"(Ruta = {rutaId}) AND {EnDia("Fecha", fecha)}", EntidadId);
+
+        /// <summary>
+        /// Both end days are included whole.
         /// </summary>
         public static List<JornadaRuta> GetJornadasTransportador(string transportadorId, DateTime fechaInicio, DateTime fechaFin) =>
             WebQuery.GetWebList<JornadaRuta>(
-                $"(Transportador = {transportadorId}) AND " + $"(Fecha BETWEEN '{fechaInicio:dd/MM/yyyy}' AND '{fechaFin:dd/MM/yyyy}')", EntidadId);
+                $"(Transportador = {transportadorId}) AND {EntreDias("Fecha", fechaInicio, fechaFin)}", EntidadId);
 
         #endregion
 
         #region Recolecciones
 
         public static List<Recoleccion> GetRecoleccionesPorRutaFecha(string rutaId, DateTime fecha) =>
-            WebQuery.GetWebList<Recoleccion>($"(Proveedor in (SELECT Proveedor.Id FROM Proveedor WHERE Ruta = {rutaId})) AND (FechaRecoleccion = '{fecha:dd/MM/yyyy}')", EntidadId);
+            WebQuery.GetWebList<Recoleccion>($"(Proveedor in (SELECT Proveedor.Id FROM Proveedor WHERE Ruta = {rutaId})) AND {EnDia("FechaRecoleccion", fecha)}", EntidadId);
 
         /// <summary>
         /// Returns the collections in the range whose carrier resolves to transportadorId: the
@@ -144,10 +185,8 @@
         /// </summary>
         public static List<Recoleccion> GetRecoleccionesResueltasTransportador(string transportadorId, DateTime fechaInicio, DateTime fechaFin)
         {
-            string fi = fechaInicio.ToString("dd/MM/yyyy");
-            string ff = fechaFin.ToString("dd/MM/yyyy");
             return WebQuery.GetWebList<Recoleccion>(
-                $"(FechaRecoleccion BETWEEN '{fi}' AND '{ff}') AND " +
+                $"{EntreDias("FechaRecoleccion", fechaInicio, fechaFin)} AND " +
                 $"(ISNULL((SELECT jr.Transportador FROM JornadaRuta jr INNER JOIN Proveedor p ON p.Ruta = jr.Ruta " +
                 $"WHERE p.Id = Recoleccion.Proveedor AND jr.Fecha = CAST(Recoleccion.FechaRecoleccion AS date)), " +
                 $"(SELECT r.TransportadorPorDefecto FROM Proveedor p2 INNER JOIN Ruta r ON p2.Ruta = r.Id WHERE p2.Id = Recoleccion.Proveedor)) = {transportadorId})",
@@ -162,21 +201,21 @@
         /// No entity id is passed; rows are chosen by route and date only.
         /// </summary>
         public static List<RutaProduccion> GetProduccionPorRutaFecha(string rutaId, DateTime fecha) =>
-            WebQuery.GetWebList<RutaProduccion>($"(Ruta = {rutaId}) AND (FechaProduccion = '{fecha:dd/MM/yyyy}')", null);
+            WebQuery.GetWebList<RutaProduccion>($"(Ruta = {rutaId}) AND {EnDia("FechaProduccion", fecha)}", null);
 
         #endregion
 
         #region Recibos
 
         /// <summary>
-        /// Finds receipts whose period contains the given date, unlike the exact-period queries
+        /// Finds receipts whose period touches the given day, unlike the exact-period queries
         /// below.
         /// </summary>
         public static List<ReciboPago> GetRecibosProveedorEnFecha(string proveedorId, DateTime fecha) =>
-            WebQuery.GetWebList<ReciboPago>($"('{fecha:dd/MM/yyyy}' BETWEEN PeriodoInicio AND PeriodoFin) AND (Proveedor = {proveedorId})", EntidadId);
+            WebQuery.GetWebList<ReciboPago>($"{PeriodoIncluyeDia("PeriodoInicio", "PeriodoFin", fecha)} AND (Proveedor = {proveedorId})", EntidadId);
 
         public static List<ReciboPago> GetRecibosProveedorPeriodo(string proveedorId, DateTime periodoInicio, DateTime periodoFin) =>
-            WebQuery.GetWebList<ReciboPago>($"(Proveedor = {proveedorId}) AND (PeriodoInicio = '{periodoInicio:dd/MM/yyyy}') AND (PeriodoFin = '{periodoFin:dd/MM/yyyy}')", EntidadId);
+            WebQuery.GetWebList<ReciboPago>($"(Proveedor = {proveedorId}) AND {EnDia("PeriodoInicio", periodoInicio)} AND {EnDia("PeriodoFin", periodoFin)}", EntidadId);
 
         /// <summary>
         /// An empty list means the entity has no receipt with that code.
@@ -185,20 +224,20 @@
             WebQuery.GetWebList<ReciboPago>($"(CodigoRecibo = {codigoRecibo})", EntidadId);
 
         public static List<ReciboPago> GetRecibosPeriodo(DateTime periodoInicio, DateTime periodoFin) =>
-            WebQuery.GetWebList<ReciboPago>($"(PeriodoInicio = '{periodoInicio:dd/MM/yyyy}') AND (PeriodoFin = '{periodoFin:dd/MM/yyyy}')", EntidadId);
+            WebQuery.GetWebList<ReciboPago>($"{EnDia("PeriodoInicio", periodoInicio)} AND {EnDia("PeriodoFin", periodoFin)}", EntidadId);
 
         #endregion
 
         #region Cálculo de Leche en Periodo
 
         /// <summary>
-        /// All collections of the entity in the range, both ends included.
+        /// All collections of the entity in the range, both end days included whole.
         /// </summary>
         public static List<Recoleccion> GetRecoleccionesPeriodo(DateTime fechaInicio, DateTime fechaFin) =>
-            WebQuery.GetWebList<Recoleccion>($"(FechaRecoleccion BETWEEN '{fechaInicio:dd/MM/yyyy}' AND '{fechaFin:dd/MM/yyyy}')", EntidadId);
+            WebQuery.GetWebList<Recoleccion>(EntreDias("FechaRecoleccion", fechaInicio, fechaFin), EntidadId);
 
         public static List<RutaProduccion> GetProduccionPorRutaPeriodo(string rutaId, DateTime fechaInicio, DateTime fechaFin) =>
-            WebQuery.GetWebList<RutaProduccion>($"(Ruta = {rutaId}) AND " + $"(FechaProduccion BETWEEN '{fechaInicio:dd/MM/yyyy}' AND '{fechaFin:dd/MM/yyyy}')", null);
+            WebQuery.GetWebList<RutaProduccion>($"(Ruta = {rutaId}) AND {EntreDias("FechaProduccion", fechaInicio, fechaFin)}", null);
 
         #endregion
 
@@ -209,7 +248,7 @@
         /// with rutaId "7" the filter gains AND (Ruta = 7).
         /// </summary>
         public static List<ValorLitro> GetValoresLitro(DateTime fecha, string rutaId = null) =>
-            WebQuery.GetWebList<ValorLitro>($"(Fecha = '{fecha:dd/MM/yyyy}')" + (rutaId != null ? $" AND (Ruta = {rutaId})" : ""), null);
+            WebQuery.GetWebList<ValorLitro>(EnDia("Fecha", fecha) + (rutaId != null ? $" AND (Ruta = {rutaId})" : ""), null);
 
         public static List<ValorLitro> GetValoresLitroPorRuta(string rutaId) =>
             WebQuery.GetWebList<ValorLitro>($"(Ruta = {rutaId})", null);
